GetPopUpText, BarcodeFindes, BarcodeKolliFindes and GetVareList each carry their own full copy of the same routine: build the command, open the second connection, run the reader, log errors, close everything. The copies differ only in the query and in how the result is read, so any correction to the connection or error handling has to be made four times. None of them disposes its data reader either. That handling should exist once, with the reader released on every path. Signatures, results, fallback values on error and logged texts must stay exactly as they are.

The four methods GetPopUpText, BarcodeFindes, BarcodeKolliFindes and GetVareList all run on sqlconnect instead of the shared adapter. Each one creates a SqlCommand, adds an @Company parameter from GlobalVar.ActiveId, opens the connection inside a try, assigns cmd.Connection again, executes a reader, and then has its own catch and finally. Only a few statements in each method say what the method is actually for. The rest is the same routine written out four times.

That repetition matters because it contains policy, not only typing. The rule that an error is logged in two entries and turned into a fallback value lives in four catch blocks. The rule that disConnect and cmd.Dispose always run lives in four finally blocks. If one of these rules has to change, someone must find and change every copy, and a missed copy still compiles without complaint.

There is also a gap that all four copies share. The SqlDataReader returned by ExecuteReader is held in a local variable and never disposed by the method. In GetPopUpText and GetVareList, DataTable.Load reads the reader to its end. In BarcodeFindes and BarcodeKolliFindes, only HasRows is examined, so the reader is still open when the method returns and sqlconnect.disConnect runs. Closing the connection probably cleans this up, but the methods should not depend on that.

I want one private generic method, RunOnSqlConnect, that owns the whole life of such a command. It takes the SQL text, the label for the error log, the fallback value, a delegate that turns the reader into a result, and any parameters beyond @Company. Each public method then states its query, how to read it, and what to return on failure. The result type differs between string, bool and DataTable, which is why the method is generic.

The header comment describes an obvious alternative, which is to move these four methods onto the adapter's SelectCommand like the other query methods. I decide against it. Those methods rewrite one shared command before each Fill, and the four methods here run on a separate connection that is open only around the command. Switching would change which connection is used and how long it stays open, and neither is part of this task.

A second alternative is a helper that only prepares the command and leaves try, catch and finally in each method. That would shorten the parameter code but leave the error and closing rules in four places, and those are the parts I most want in one place. The delegate is a slightly less direct way to read a result, but each of the four bodies is short enough for it to stay readable.

The most important detail is where the delegate runs. It has to be called inside the try, because GetPopUpText relies on the catch for more than database errors. When no item matches, tbl.Rows[0] throws, and a DBNull in either column makes a cast throw. Both cases must still be logged and give an empty string. So RunOnSqlConnect calls read(reader) inside a using block, which is itself inside the try. The reader is therefore disposed before the finally block closes the connection.

Take GetPopUpText with an item whose PopupBem is "Call first". With VisPopupBem true, the present code returns "Call first", and with VisPopupBem false it returns "". The lambda performs the same two casts in the same order and then makes the same choice. If the item number does not exist, the present code writes "Check PopUp på Vare: " plus the exception message, then the SQL text, and returns "". The new code passes "Check PopUp på Vare" as the label, and RunOnSqlConnect appends ": " and the message, so the log entries are the same.

Logging an unknown item number as an error is debatable, but I leave it alone. Treating a missing row as a normal case would change what appears in the error log, and that decision should be taken separately. The same goes for the shared label "Check Finden vare" in the two barcode checks: it does not tell them apart, but the SQL text logged after it does, because one names Barcode and the other Barcodekolli.

For the barcode checks, suppose "5701" is stored in Barcode for the active company. BarcodeFindes sees HasRows as true and returns true, and for a value that is not stored it returns false. With the new code the lambda returns reader.HasRows directly, which gives the same two answers. A failed connection still gives false, because false is the fallback passed in. The difference is that the reader is now disposed before the connection closes.

GetVareList needs some care. Its table is created before the try, so that the catch can return it in whatever state the failure left it. If I simply passed a new empty table as the fallback, a failure halfway through Load could return something different from today. I therefore keep one tbl, load it inside the lambda, and pass that same object as the fallback. Both the normal path and the error path then return the same instance, as they do now.

Parameters must behave as before too. The three methods that take VareNummer assign it to the parameter without replacing null, so a null argument is treated as a parameter that was not supplied, and the resulting error ends in the catch. VarCharParam assigns the value in the same plain way. RunOnSqlConnect adds @Company itself, because all four queries filter on it, and it does so before the try, as the methods do today. An exception while reading GlobalVar.ActiveId would therefore still reach the caller.

The public side does not move. DBVareFunc calls GetPopUpText with an item number and takes a string back, and that call compiles and behaves as before. All four signatures keep their names, parameter names and return types, and the new methods are private. The comments need attention, however. The header says the four methods build their own SqlCommand, which stops being true, and the field comments on objWLF and sqlconnect should name the one method that uses them.

A test against a database should pin down the results on each path: the pop-up text when it is enabled, an empty string when it is disabled, and an empty string for an unknown item number. It should check true and false for both barcode columns, and the ascending order from GetVareList. It is also worth calling several of these methods in a row on one DBVare, including once after a failing lookup, to show that the connection is usable again each time. A check of the error log after an unknown item number would fix the two entries in place.

@@ -4,9 +4,10 @@
  * one connection and data adapter through DB_ToolBox. Most query methods reuse that adapter's
  * single SelectCommand, clearing its parameters and overwriting its command type and text before
  * each Fill, so each call leaves the command in its own state for the next one. Four methods
- * instead build their own SqlCommand on a separate clsConnectSqlServer connection, which they open
- * before the command and close in a finally block. These four log errors and return a fallback
- * value instead of throwing.
+ * instead go through RunOnSqlConnect, which builds a new SqlCommand for each call on a separate
+ * clsConnectSqlServer connection, opens that connection before the command and closes it in a
+ * finally block. For these four, errors are logged and a fallback value is returned instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         /// </summary>
         private SqlDataAdapter da;
         /// <summary>
-        /// Error log writer used by the methods that run on sqlconnect.
+        /// Error log writer used by RunOnSqlConnect.
         /// </summary>
         private LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
-        /// Second connection helper, separate from cn, opened and closed around each command in the
-        /// reader-based methods.
+        /// Second connection helper, separate from cn, opened and closed around each command by
+        /// RunOnSqlConnect.
         /// </summary>
         private Landaro.Utilities.Database.clsConnectSqlServer sqlconnect = new Utilities.Database.clsConnectSqlServer();
         private clsSingleQuote objSQ = new clsSingleQuote();
@@ -51,6 +52,67 @@
         {
             // Passes defaultSQL and a label, and receives cn and da by reference.
             DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "DBVare.cs DBVare");
+        }
+
+        /// <summary>
+        /// Runs one query on the sqlconnect connection and returns what read makes of its reader.
+        /// The connection is open only for the duration of the call. Any error, including one
+        /// thrown by read, is logged under errorLabel and gives fallback instead of an exception.
+        /// </summary>
+        /// <param name="SQLStr">Query text; it must filter on @Company, which is always added
+        /// here with the active company id.</param>
+        /// <param name="errorLabel">Start of the log entry, written before the error
+        /// message.</param>
+        /// <param name="fallback">Value returned when anything fails.</param>
+        /// <param name="read">Turns the open reader into the result. The reader is disposed
+        /// afterwards, so the result must not depend on it.</param>
+        /// <param name="parameters">Parameters of the query other than @Company.</param>
+        private T RunOnSqlConnect<T>(string SQLStr, string errorLabel, T fallback,
+            Func<SqlDataReader, T> read, params SqlParameter[] parameters)
+        {
+            var cmd = new SqlCommand(SQLStr);
+            var regPam = cmd.Parameters.Add("@Company", SqlDbType.Int);
+            regPam.Direction = ParameterDirection.Input;
+            regPam.Value = GlobalVar.ActiveId;
+            cmd.Parameters.AddRange(parameters);
+
+            try
+            {
+                sqlconnect.connect();
+                // Assigned after connect(), so the command uses whatever connection connect()
+                // leaves in sqlCon.
+                cmd.Connection = sqlconnect.sqlCon;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return read(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs the message and then the SQL text; the parameter values are not logged.
+                objWLF.WriteToErrorFile(errorLabel + ": " + ex.Message);
+                objWLF.WriteToErrorFile(cmd.CommandText);
+                return fallback;
+            }
+            finally
+            {
+                // Runs on every path, including the return inside try, so the connection is
+                // closed and the command disposed each time.
+                sqlconnect.disConnect();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a VarChar input parameter. The value is passed on unchanged, so null counts as
+        /// a parameter that was not supplied.
+        /// </summary>
+        private static SqlParameter VarCharParam(string name, string value)
+        {
+            var param = new SqlParameter(name, SqlDbType.VarChar);
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            return param;
         }
 
         /// <summary>
@@ -219,100 +281,29 @@
         public string GetPopUpText(string VareNummer)
         {
             var SQLStr = "SELECT PopupBem, VisPopupBem FROM Vare Where Company = @Company and VareNr = @VareNr ";
-            string PopupBem;
-            bool VisPopupBem;
-
-            var cmd = new SqlCommand(SQLStr, sqlconnect.sqlCon);
-            // Add Parameters to Command Parameters collection
-            var regPam = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            regPam.Direction = ParameterDirection.Input;
-            regPam.Value = GlobalVar.ActiveId;
-
-            var reg2Pam = cmd.Parameters.Add("@VareNr", SqlDbType.VarChar);
-            reg2Pam.Direction = ParameterDirection.Input;
-            reg2Pam.Value = VareNummer;
-
-            try
-            {
-                sqlconnect.connect();
-                // Assigned again after connect(), so the command uses whatever connection
-                // connect() leaves in sqlCon.
-                cmd.Connection = sqlconnect.sqlCon;
-                SqlDataReader reader = cmd.ExecuteReader();
+
+            return RunOnSqlConnect(SQLStr, "Check PopUp på Vare", "", reader =>
+            {
                 var tbl = new System.Data.DataTable();
                 tbl.Load(reader);
                 // Only the first row is read. With no matching item, Rows[0] throws, and a DBNull
-                // in either column makes its cast throw; both cases end in the catch, which
-                // returns "".
-                PopupBem = (String)tbl.Rows[0]["PopupBem"];
-                VisPopupBem = (Boolean)tbl.Rows[0]["VisPopupBem"];
-                if (VisPopupBem)
-                {
-                    return PopupBem;
-                }
-                else
-                {
-                    return "";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Logs the message and then the SQL text; the parameter values are not logged.
-                objWLF.WriteToErrorFile("Check PopUp på Vare: " + ex.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return "";
-            }
-            finally
-            {
-                // Runs on every path, including the returns inside try, so the connection is
-                // closed and the command disposed each time.
-                sqlconnect.disConnect();
-                cmd.Dispose();
-            }
+                // in either column makes its cast throw; in both cases RunOnSqlConnect logs the
+                // error and returns the fallback "".
+                string PopupBem = (String)tbl.Rows[0]["PopupBem"];
+                bool VisPopupBem = (Boolean)tbl.Rows[0]["VisPopupBem"];
+                return VisPopupBem ? PopupBem : "";
+            }, VarCharParam("@VareNr", VareNummer));
         }
 
         public Boolean BarcodeFindes(string VareNummer)
         {
             var SQLStr = "SELECT * FROM Vare Where Company = @Company and Barcode = @VareNr ";
 
-            var cmd = new SqlCommand(SQLStr, sqlconnect.sqlCon);
-            // Add Parameters to Command Parameters collection
-            var regPam = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            regPam.Direction = ParameterDirection.Input;
-            regPam.Value = GlobalVar.ActiveId;
-
-            var reg2Pam = cmd.Parameters.Add("@VareNr", SqlDbType.VarChar);
-            reg2Pam.Direction = ParameterDirection.Input;
-            reg2Pam.Value = VareNummer;
-
-            try
-            {
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                SqlDataReader reader = cmd.ExecuteReader();
-                // HasRows answers without reading any row.
-                if (reader.HasRows)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors also yield false, the same result as no match.
-                objWLF.WriteToErrorFile("Check Finden vare: " + ex.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
-            finally
-            {
-                sqlconnect.disConnect();
-                cmd.Dispose();
-            }
+            // HasRows answers without reading any row. Errors also yield false, the same result
+            // as no match.
+            return RunOnSqlConnect(SQLStr, "Check Finden vare", false,
+                reader => reader.HasRows,
+                VarCharParam("@VareNr", VareNummer));
         }
 
         /// <summary>
@@ -322,41 +313,9 @@
         {
             var SQLStr = "SELECT * FROM Vare Where Company = @Company and Barcodekolli = @VareNr ";
 
-            var cmd = new SqlCommand(SQLStr, sqlconnect.sqlCon);
-            // Add Parameters to Command Parameters collection
-            var regPam = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            regPam.Direction = ParameterDirection.Input;
-            regPam.Value = GlobalVar.ActiveId;
-
-            var reg2Pam = cmd.Parameters.Add("@VareNr", SqlDbType.VarChar);
-            reg2Pam.Direction = ParameterDirection.Input;
-            reg2Pam.Value = VareNummer;
-
-            try
-            {
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                objWLF.WriteToErrorFile("Check Finden vare: " + ex.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
-            finally
-            {
-                sqlconnect.disConnect();
-                cmd.Dispose();
-            }
+            return RunOnSqlConnect(SQLStr, "Check Finden vare", false,
+                reader => reader.HasRows,
+                VarCharParam("@VareNr", VareNummer));
         }
 
         /// <summary>
@@ -367,34 +326,15 @@
             var SQLStr = "SELECT VareNr, Navn FROM Vare Where Company = @Company "
                         + " Order By VareNr Asc ";
 
-            var cmd = new SqlCommand(SQLStr, sqlconnect.sqlCon);
-            // Add Parameters to Command Parameters collection
-            var regPam = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            regPam.Direction = ParameterDirection.Input;
-            regPam.Value = GlobalVar.ActiveId;
-            // Declared before the try so that the catch can return it in whatever state it is in
-            // after the failure.
+            // Also passed as the fallback, so that after an error the caller gets this table in
+            // whatever state the failure left it.
             DataTable tbl = new DataTable();
 
-            try
-            {
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                SqlDataReader reader = cmd.ExecuteReader();
+            return RunOnSqlConnect(SQLStr, "GetVareList", tbl, reader =>
+            {
                 tbl.Load(reader);
                 return tbl;
-            }
-            catch (Exception ex)
-            {
-                objWLF.WriteToErrorFile("GetVareList: " + ex.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return tbl;
-            }
-            finally
-            {
-                sqlconnect.disConnect();
-                cmd.Dispose();
-            }
+            });
         }
 
         /// <summary>
